The host and endpoint dialog always offers filtering by type and never offers filtering with wildcards, because both choices are fixed inside the dialog. An application that wants a simpler dialog, or one that browses large networks where a name pattern would help, can change neither. Let developers turn each kind of filtering on or off, in code and in the designer, next to the existing setting for manual nodes. A dialog on which nobody touches the new settings must behave exactly as today, and dialog instances serialized earlier must still load and offer type filtering.

The gap is in CreateControlOptions. It builds a BrowseNodesControlOptions and fills in four switches, but only CanEditNodes follows a setting of the dialog, ManualNodes. CanFilterWithWildcards is always assigned false and CanFilterByTypes is always assigned true. The browsing options already know about both kinds of filtering; the dialog simply never passes the choice on to the developer who places it on a form.

I want two independent booleans, TypeFiltering and WildcardFiltering, shaped like ManualNodes: a public default constant, a backing field, and a property in the Mode category with DefaultValue and Description attributes. Someone who has found ManualNodes in the property grid then finds the other two beside it. The defaults have to be true and false respectively, because those are the values assigned today.

I considered one enumeration covering both kinds of filtering. It would be a new public type for what are two unrelated yes-or-no choices, and the options object takes them as two separate booleans anyway. Exposing the whole options object is worse: it would also hand out CanSelectMoreNodes, and turning that on makes little sense for a dialog that returns a single endpoint descriptor. That switch stays fixed at false.

With a fresh dialog, the present code yields CanFilterWithWildcards false and CanFilterByTypes true, and the new code yields the same pair, now coming from the two defaults. If a caller sets TypeFiltering to false and WildcardFiltering to true, the options carry true for wildcards and false for types. Today there is no way to get that combination, whatever the caller sets.

The other two combinations follow directly. Both on gives true and true, and both off gives false and false, which is the plain tree that a minimal application would want. I see no reason to forbid either, so the setters accept any value and the two properties do not influence each other or ManualNodes.

Timing is worth keeping consistent. ManualNodes is read each time the options are built, so a change takes effect the next time that happens. The new properties are read in the same place and in the same way. Changing them while a dialog is already open probably has no effect until it is shown again, which is how ManualNodes behaves as well.

The less obvious part is serialization. The dialog can be serialized, and its ordinary fields belong to that state, so two plain new fields would be expected in every stream. A stream written before they existed lacks them, and a formatter that checks for missing members would refuse to load it. Marking both fields with OptionalField lets such a stream through.

OptionalField alone is not enough, though. Deserialization does not run constructors, so a missing boolean stays at false. For WildcardFiltering that happens to be the default, but for TypeFiltering it is the opposite: an older instance would come back with type filtering silently switched off. A field initializer would not help either, since it runs only as part of construction.

So the defaults have to be put in place before the stream is read, and an OnDeserializing callback is the hook for that. For an older stream the values it sets simply remain, giving true for types and false for wildcards. For a newer stream that holds, say, false for TypeFiltering, the stored value overwrites the default afterwards. Using OnDeserialized instead would be wrong, because by then I could no longer tell a stored false from a missing one.

Construct and the callback need the same two assignments, so I put them in one small private method, ApplyFilteringDefaults. It writes to the fields rather than going through the property setters. The object invariant requires _browseNodesForm to be non-null, and with contract checking turned on a public setter may verify that invariant on exit. During deserialization the form has not been created, so going through the setters could fail for a reason unrelated to filtering.

In Construct the call belongs right after ManualNodes receives its default and before ResetArguments. All the mode settings are then established together before the arguments are reset. Reset itself should not touch the filtering choices: they are configuration that the developer picks, not the result of one run of the dialog. I state that in the remarks of both properties so that nobody has to discover it.

COM callers are the one group that does not gain anything here. They reach the dialog through a separately declared interface, and extending that is a compatibility decision of its own, since late-bound clients rely on its shape. I would rather say plainly in the remarks that the properties are not available there than alter that contract as a side effect. Those callers keep the current filtering.

Existing .NET callers need no change. The endpoint descriptor designer creates the dialog with the default constructor, assigns EndpointDescriptor and reads it back, so it runs with both defaults and gets the same options as now. Forms already laid out in the designer stay clean too, because the DefaultValue attributes match what Construct applies, and the designer writes out only values that differ.

Tests should pin the defaults first: a new dialog reports true for TypeFiltering and false for WildcardFiltering, whichever constructor made it. Next, each of the four combinations should reach CanFilterByTypes and CanFilterWithWildcards without being swapped, and Reset should leave a non-default choice alone. A deserialization test with the two members absent should find type filtering on, and one with TypeFiltering stored as false should find it off. It still has to be checked by hand that the wildcard entry in the browsing form works well with endpoint nodes, since this dialog has never switched it on before.

@@ -5,6 +5,7 @@
 using System.Diagnostics.Contracts;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
@@ -59,10 +60,29 @@
         /// Specifies the value of the <see cref="ManualNodes"/> property.
         /// </summary>
         public const bool DefaultManualNodes = true;
+
+        /// <summary>
+        /// Specifies the default value of the <see cref="TypeFiltering"/> property.
+        /// </summary>
+        public const bool DefaultTypeFiltering = true;
+
+        /// <summary>
+        /// Specifies the default value of the <see cref="WildcardFiltering"/> property.
+        /// </summary>
+        public const bool DefaultWildcardFiltering = false;
         #endregion
 
         #region Private Fields
         private bool _manualNodes;
+
+        // The filtering fields are optional in the serialized state, because streams written
+        // before they were introduced do not contain them. Their defaults are then supplied by
+        // ApplyFilteringDefaultsBeforeDeserialization.
+        [OptionalField]
+        private bool _typeFiltering;
+
+        [OptionalField]
+        private bool _wildcardFiltering;
 
         private UAEndpointDescriptor _endpointDescriptor;
 
@@ -124,6 +144,54 @@
         {
             get { return _manualNodes; }
             set { _manualNodes = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the user will be allowed to filter the displayed nodes by their type.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The value is used when the dialog is being prepared for display. It is independent of
+        /// <see cref="WildcardFiltering"/>; any combination of the two properties is allowed.
+        /// </para>
+        /// <para>
+        /// The <see cref="Reset"/> method does not change this property.
+        /// </para>
+        /// <para>
+        /// This property is not available through the COM interface of the dialog.
+        /// </para>
+        /// </remarks>
+        [Category("Mode")]
+        [DefaultValue(DefaultTypeFiltering)]
+        [Description("Determines whether the user will be allowed to filter the displayed nodes by their type.")]
+        public bool TypeFiltering
+        {
+            get { return _typeFiltering; }
+            set { _typeFiltering = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the user will be allowed to filter the displayed nodes using wildcards.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The value is used when the dialog is being prepared for display. It is independent of
+        /// <see cref="TypeFiltering"/>; any combination of the two properties is allowed.
+        /// </para>
+        /// <para>
+        /// The <see cref="Reset"/> method does not change this property.
+        /// </para>
+        /// <para>
+        /// This property is not available through the COM interface of the dialog.
+        /// </para>
+        /// </remarks>
+        [Category("Mode")]
+        [DefaultValue(DefaultWildcardFiltering)]
+        [Description("Determines whether the user will be allowed to filter the displayed nodes using wildcards.")]
+        public bool WildcardFiltering
+        {
+            get { return _wildcardFiltering; }
+            set { _wildcardFiltering = value; }
         }
 
         /// <summary>
@@ -196,6 +264,7 @@
             // The field starts false, so the declared default has to be applied explicitly to
             // match DefaultValue.
             ManualNodes = DefaultManualNodes;
+            ApplyFilteringDefaults();
             ResetArguments();
         }
 
@@ -209,8 +278,9 @@
             // effect the next time options are built.
             controlOptions.CanEditNodes = ManualNodes;
             controlOptions.CanSelectMoreNodes = false;
-            controlOptions.CanFilterWithWildcards = false;
-            controlOptions.CanFilterByTypes = true;
+            // The filtering choices are read on each call as well, for the same reason.
+            controlOptions.CanFilterWithWildcards = WildcardFiltering;
+            controlOptions.CanFilterByTypes = TypeFiltering;
 
             return controlOptions;
         }
@@ -233,6 +303,28 @@
         private void ObjectInvariant()
         {
             Contract.Invariant(_browseNodesForm != null);
+        }
+
+        /// <summary>
+        /// Sets the filtering modes to their declared defaults.
+        /// </summary>
+        private void ApplyFilteringDefaults()
+        {
+            // The fields are assigned directly, because this also runs during deserialization,
+            // when the object invariant does not hold yet and a public setter could check it.
+            _typeFiltering = DefaultTypeFiltering;
+            _wildcardFiltering = DefaultWildcardFiltering;
+        }
+
+        /// <summary>
+        /// Constructors do not run during deserialization, so the filtering defaults are put in
+        /// place before the stream is read. Values present in the stream then overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        [UsedImplicitly]
+        private void ApplyFilteringDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            ApplyFilteringDefaults();
         }
         #endregion
 
